When a player earns a resource or cancels an offer while another popup or a tutorial is on screen, the notice has to wait. Only one can wait at a time: a later one silently replaces the earlier, so the player never hears about the first reward. Every waiting notice should get its turn, oldest first. Rewards of the same resource should arrive as one notice with the total, and repeated cancellations for one resource as a single notice. Setting empty pending options should still discard everything waiting. A box ticked on one notice must not stay ticked on the next.

The waiting state is a single static `Options` value, `s_pending_options`. The `PendingOptions` setter assigns straight over it and then, if the value is not empty, asks the `PopupManager` to show pending popups. `show_if_pending` returns false while any popup or tutorial is active, so a notice can sit in that slot for a while. Anything that arrives in the meantime overwrites it, and nothing records that the earlier one was there.

Take a player with a tutorial open. A successful `CurrencyPremium` offer of 10 comes in, then another of 5. At present the slot holds 10 and then 5, so the popup eventually speaks of 5 only. If the second arrival is a cancelled `CurrencyLimited` offer instead, the reward of 10 is never announced at all. That is the worse case, because good news gives way to a cancellation.

I turn the slot into a list kept in arrival order. The setter adds to it, and `show_if_pending` takes the first entry. In the first example the list ends up with one `CurrencyPremium` entry of 15. In the second it holds the reward of 10 followed by the cancelled `CurrencyLimited` entry, and each is shown in its own turn.

A plain queue without combining would be simpler, but it would make the player dismiss several nearly identical popups in a row after a long tutorial. Adding up rewards of the same resource reads better and needs nothing new in the popup, since it already formats its text from the amount. Two single rewards, for instance, become an amount of 2, so the wording moves from "You earned a {0}!" to "You earned {0}!" through the existing `amount > 1` test. The opposite shortcut, keeping one slot and merging only when the resource matches, would still lose the reward in the mixed case, so I do not stop there.

Cancelled offers need a different rule. The earned text is built only in the successful branch, so a summed amount on a cancelled notice would mean nothing. One cancelled notice per resource says everything there is to say, so a second one for the same resource is dropped while the first is still waiting. A success and a cancellation for the same resource stay separate, because they are different messages. `Options` is a struct, so reading an entry from the list gives a copy; the combined amount has to be written back to its index or it would be lost.

The meaning of empty options has to survive. The `PopupManager` assigns `new PopupPlayerResourceOffer.Options()` to `PendingOptions`, and today that resets the slot without asking for any popup. I keep that as "discard everything that waits", now by clearing the list, again without a request to show. The check for emptiness is the same comparison with a default `Options`, so a cancelled offer with the default resource type and an amount of zero still counts as empty, exactly as it does now. The property's type and name stay as they are, so the existing assignments keep compiling.

In `show_if_pending` the present order is to show the popup first and reset the slot afterwards. If showing it led to another offer being set, that reset would wipe the newcomer. With a list I take the entry off before calling `show`, so whatever arrives during opening stays behind it. Copying the three fields one by one also goes away, since reading the entry already gives an independent value.

Notices that follow each other make one existing habit matter more. `on_show_start` resets `m_toggle` only when the offer was cancelled. If a player ticks the box on a cancelled notice and the next one is a success, the tick is still set while the success is up, and dismissing it probably acts on that tick for the wrong resource. I reset the toggle for every notice, then go into the success part only when `m_options.success` is true. What that part does is unchanged.

One thing still has to be checked outside this class: that the `PopupManager` calls `show_if_pending` again once a popup closes. A notice held back by an active popup already depends on some later call of that kind, so it is probably there. Each call shows at most one notice and returns true only if it showed one, and the rest wait for the next call.

A test should block display, set successes of 10 and 5 for `CurrencyPremium` and two cancellations for `CurrencyLimited`, then unblock and expect two notices: a total of 15, then one cancellation. It should also pin that a single offer shows as it does today, that assigning empty options after several offers makes `show_if_pending` return false, and that a tick on a cancelled notice is gone when a successful one opens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,9 @@
 	[SerializeField] UIToggle            m_toggle;
 	
 	/// <summary>
-	/// Pending popup options. Set before this popup appears.
-	/// </summary>
-	private static Options s_pending_options = new Options();
+	/// Options of the offers that wait to be shown, oldest first.
+	/// </summary>
+	private static List<Options> s_pending_options = new List<Options>();
 	
 	/// <summary>
 	/// Options for showing this popup.
@@ -38,6 +39,33 @@
 	}
 	
 	/// <summary>
+	/// Adds an offer to the waiting ones. Rewards of the same resource are combined into one offer,
+	/// and a cancelled offer waits only once per resource.
+	/// </summary>
+	private static void add_pending(Options options)
+	{
+		for (int i = 0; i < s_pending_options.Count; i++)
+		{
+			Options pending = s_pending_options[i];
+			
+			if (pending.resource_type != options.resource_type || pending.success != options.success)
+			{
+				continue;
+			}
+			
+			// The amount is only displayed for successful offers.
+			if (options.success)
+			{
+				pending.amount += options.amount;
+				s_pending_options[i] = pending;
+			}
+			return;
+		}
+		
+		s_pending_options.Add(options);
+	}
+	
+	/// <summary>
 	/// Message to display.
 	/// </summary>
 	/// <returns>The message.</returns>
@@ -78,16 +106,19 @@
 	}
 	
 	/// <summary>
-	/// Pending options.
+	/// Adds an offer to the waiting ones. Setting empty options discards all waiting offers.
 	/// </summary>
 	public static Options PendingOptions
 	{
 		set
 		{
-			s_pending_options = value;
-			
-			if (!s_pending_options.Equals(new Options()))
-			{
+			if (value.Equals(new Options()))
+			{
+				s_pending_options.Clear();
+			}
+			else
+			{
+				add_pending(value);
 				MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 			}
 		}
@@ -141,11 +172,10 @@
 			UIManager.PLAYER_RESOURCE_SPRITE_NAMES[m_options.resource_type == PlayerResourceType.PrizeWheelSpin ? PlayerResourceType.CurrencyPremium : m_options.resource_type]
 		);
 		
-		if (!m_options.success)
-		{
-			m_toggle.value = false;
-		}
-		else
+		// Offers can follow each other, so never carry over the choice made on the previous one.
+		m_toggle.value = false;
+		
+		if (m_options.success)
 		{
 			if (m_options.amount > 0 )
 			{
@@ -186,7 +216,7 @@
 	/// <returns>true if shown</returns>
 	public static bool show_if_pending()
 	{
-		if (s_pending_options.Equals(new Options()) ||
+		if (s_pending_options.Count == 0 ||
 			MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() ||
 			MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active()
 		)
@@ -194,13 +224,11 @@
 			return false;
 		}
 		
-		Options options = new Options();
-		options.resource_type = s_pending_options.resource_type;
-		options.amount        = s_pending_options.amount;
-		options.success       = s_pending_options.success;
+		// Take the offer off the list first, so that one arriving while the popup opens is kept.
+		Options options = s_pending_options[0];
+		s_pending_options.RemoveAt(0);
 		
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPlayerResourceOffer>().show(options);
-		s_pending_options = new Options();
 		return true;
 	}
 }
